`TitleString` accepts a `verbose` flag, but the flag has no effect. The item tags (gifted, bought on the marketplace, original, and the `NoHma` and `NoMma` rules) get a null title whether or not a caller asks for verbose output, even though localized wording for them already exists and is shown as their tooltip. A screen that wants a heading for a tag has nothing to display.

A verbose title request should return that existing wording for these five tags. Non-verbose titles, verbose titles of all other labels, and every tooltip must stay as they are.

`TitleString` takes `bool verbose = false`, and its own summary admits that the flag does not change the result. The switch never reads it, so every label without an arm ends at `_ => null` in both modes. The comment in the method says that the tags are among those labels and that only their `DescriptionString` tooltip describes them. The signature therefore offers a choice that the method does not honour.

The wording for the tags is not missing. `DescriptionString` maps `Gifted` to `LocalizedStrings.TagGiftedTitle`, `BoughtMarketplace` to `TagBoughtMarketplaceTitle`, `Original` to `TagOriginalTitle`, `NoHma` to `TagNohmaTitle` and `NoMma` to `NoMMARuleLabel`. Four of these resources have Title in their name and the fifth has Label, so they are probably short enough to stand as headings. The verbose title can use them, and no new localized string is needed.

The shortest solution would be to let a verbose title fall back to `DescriptionString` for any label without a title. I reject that because the tooltip table also holds warnings such as `CompatibilityIssuesDetected` and `ToolTipSwappingDisabled`, which are poor headings. A fallback would also turn every tooltip added later into a title without anyone deciding that it should be one. I want verbose to cover a named group of labels, and the tags are the group whose resources already look like titles.

Copying the five tag arms into `TitleString` would work, but the same label-to-string pairs would then live in two tables and could drift apart. I prefer to move them into one private helper, `TagTitleString`, which returns null for anything that is not a tag. `TitleString` consults it only when `verbose` is true, and `DescriptionString` always consults it. A tag that has a verbose title then has a tooltip too, which preserves the nesting rule that the file's opening comment describes.

In `TitleString` the new arm is `_ when verbose => label.TagTitleString()`. Switch arms are tried from top to bottom, so this arm has to come after all the arms that name a label. Placed higher, it would catch the labels below it in verbose mode, and they would lose their titles because the helper returns null for them. In its place after the `InfoClassicNftBrandingExclusiveMerch` arm it only receives labels that would otherwise reach the discard. When `verbose` is false the guard fails and the discard still returns null.

For `DescriptionString` I use `label.TagTitleString() ?? label switch`. A switch expression binds more tightly than `??`, so the whole table is the right-hand operand and no parentheses are needed. A tag gets its string from the helper, and any other label gets null there and continues into the table as before. If a tag's localized string were itself null, the table would have no arm for that tag and would return null as well, so that case also keeps its result. The cost is one extra small switch per lookup, which I consider negligible.

Two inputs show the difference. `ItemInfoTextLabel.Gifted.TitleString(verbose: true)` returns null today and will return `LocalizedStrings.TagGiftedTitle`, while `ItemInfoTextLabel.Gifted.TitleString()` returns null both before and after. `ItemInfoTextLabel.IconMagicSuccess.TitleString(verbose: true)` returns `LocalizedStrings.Sale` today and will still do so, because its own arm matches before the guarded one. The tooltip for `Gifted` is `TagGiftedTitle` in both versions and now arrives through the helper.

The hashtags and the classic NFT content parts that have no title keep returning null in verbose mode. Their existing text describes them in the tooltip, and I see no sign that it was written to serve as a heading. One consequence for callers is that a tag's verbose title and its tooltip are the same string, so a view that shows both would repeat itself. Any caller that already passes `verbose: true` will also start to receive text for the five tags where it received null. That is the purpose of the change, but it still has to be checked whether such callers exist.

Several comments become false and have to change together with the code. The opening comment says that each method looks at the label alone, which no longer holds once the flag matters, and it should explain the separate tag table. The `TitleString` summary and inner comment both describe the old behaviour. The comment in `DescriptionString` lists the tags as part of its own table, so it should point to the helper instead.

A test should check all five tags three ways: null without the flag, the expected resource with it, and the same resource from `DescriptionString`. It should also run through every `ItemInfoTextLabel` value and assert that the verbose and non-verbose titles are equal for everything except those five. That second check would catch the guarded arm being moved too high. A last check can assert that every label with a verbose title has a non-null tooltip, provided that the localized strings are loaded in the test environment.

@@ -1,10 +1,11 @@
 /*
  * Turns an item info label into what the item info draws for it: a text style class, an icon URL,
- * a localized title and a localized tooltip. Each method looks at the label alone and keeps no
- * state, so callers may use them in any order. Only the URL reads anything outside its switch
- * table: the label's asset path and the client's CDN host. The tables nest. Every label with a
+ * a localized title and a localized tooltip. Each method looks only at its arguments and keeps no
+ * state, so callers may use them in any order. Only the URL reads anything outside the switch
+ * tables: the label's asset path and the client's CDN host. The tables nest. Every label with a
  * style class also has a title, and every label with a title also has a tooltip. A label added to
- * a narrower table keeps that shape only if it is added to the wider ones too.
+ * a narrower table keeps that shape only if it is added to the wider ones too. The item tags have
+ * a table of their own, which the tooltip always reads and the title reads only when verbose.
  */
 using Highrise.Catalog;
 using Highrise.Client;
@@ -71,16 +72,17 @@
         }
 
         /// <summary>
-        /// Localized title for a label, or null for unmapped labels. The verbose flag does not
-        /// change the result.
+        /// Localized title for a label, or null for unmapped labels. The item tags have a title
+        /// only when <paramref name="verbose"/> is true; every other label gets the same result
+        /// either way.
         /// </summary>
         public static string TitleString(this ItemInfoTextLabel label, bool verbose = false)
         {
             // Legendary and Epic labels take the Rare and Special titles, which matches the stroke
             // classes IconClass gives them, and IconMagicSuccess is titled as a sale.
-            // RarityClassicNft has a title here although IconClass gives it no style. The other
-            // classic NFT content parts, the tags and the hashtags return null, so only their
-            // DescriptionString tooltip describes them.
+            // RarityClassicNft has a title here although IconClass gives it no style. The item tags
+            // return null unless verbose is set. The other classic NFT content parts and the
+            // hashtags always return null, so only their DescriptionString tooltip describes them.
             return label switch
             {
                 ItemInfoTextLabel.RarityUncommon => LocalizedStrings.Uncommon,
@@ -95,24 +97,44 @@
                 
                 ItemInfoTextLabel.InfoClassicNftBrandSinceEntry => LocalizedStrings.BrandSinceEntry,
                 ItemInfoTextLabel.InfoClassicNftBrandingExclusiveMerch => LocalizedStrings.BrandingPassExclusiveMerch,
+                // Must stay below every arm that names a label, or it would hide that label's
+                // title in verbose mode.
+                _ when verbose => label.TagTitleString(),
                 
                 _ => null
             };
         }
         
         /// <summary>
+        /// Localized title for an item tag, or null for labels that are not tags.
+        /// </summary>
+        private static string TagTitleString(this ItemInfoTextLabel label)
+        {
+            // Shared by the verbose title and the tooltip, so a tag added here gets both.
+            return label switch
+            {
+                ItemInfoTextLabel.Gifted => LocalizedStrings.TagGiftedTitle,
+                ItemInfoTextLabel.BoughtMarketplace => LocalizedStrings.TagBoughtMarketplaceTitle,
+                ItemInfoTextLabel.Original => LocalizedStrings.TagOriginalTitle,
+                ItemInfoTextLabel.NoHma => LocalizedStrings.TagNohmaTitle,
+                ItemInfoTextLabel.NoMma => LocalizedStrings.NoMMARuleLabel,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Localized tooltip for a label, or null for labels without one. This covers more labels
-        /// than the title, including tags, hashtags and the classic NFT content parts.
+        /// than the title, verbose or not, including hashtags and the classic NFT content parts.
         /// </summary>
         public static string DescriptionString(this ItemInfoTextLabel label)
         {
-            // This is the widest of the three tables. Besides every label that has a title, it
-            // covers the item tags: gifted, bought on the marketplace, original, and the NoHma and
-            // NoMma rules. It also covers the swapping, compatibility and broken outfit warnings,
-            // the discount and low stock labels, the hashtags, and each classic NFT content part,
-            // emote tier and colour. Any label not listed here, including a new enum member, gets
-            // null, so callers must read null as no tooltip.
-            return label switch
+            // The item tags come from TagTitleString, because their title is also their tooltip.
+            // The table below is the widest one. Besides every label that has a non-verbose title,
+            // it covers the swapping, compatibility and broken outfit warnings, the discount and
+            // low stock labels, the hashtags, and each classic NFT content part, emote tier and
+            // colour. Any label in neither table, including a new enum member, gets null, so
+            // callers must read null as no tooltip.
+            return label.TagTitleString() ?? label switch
             {
                 ItemInfoTextLabel.RarityUncommon => LocalizedStrings.UncommonTooltip,
                 ItemInfoTextLabel.RarityLegendary => LocalizedStrings.RareTooltip,
@@ -121,11 +143,6 @@
                 ItemInfoTextLabel.RarityIconeerLimited => LocalizedStrings.LimitedTooltip,
                 ItemInfoTextLabel.RarityIconeerOneOfOne => LocalizedStrings.OneOfOneTooltip,
                 ItemInfoTextLabel.RarityCommon => LocalizedStrings.CommonTooltip,
-                ItemInfoTextLabel.Gifted => LocalizedStrings.TagGiftedTitle,
-                ItemInfoTextLabel.BoughtMarketplace => LocalizedStrings.TagBoughtMarketplaceTitle,
-                ItemInfoTextLabel.Original => LocalizedStrings.TagOriginalTitle,
-                ItemInfoTextLabel.NoHma => LocalizedStrings.TagNohmaTitle,
-                ItemInfoTextLabel.NoMma => LocalizedStrings.NoMMARuleLabel,
                 ItemInfoTextLabel.IconMagicSuccess => LocalizedStrings.SaleTooltip,
                 ItemInfoTextLabel.IconBugging => LocalizedStrings.CompatibilityIssuesDetected,
                 ItemInfoTextLabel.SwappingDisabled => LocalizedStrings.ToolTipSwappingDisabled,
